The local store can hold saved settings and per-user translation configurations, but the client can only read them. Nothing lets an output folder chosen in the options dialog, or a user's preferred language pair, be written back. Every session therefore starts again from the built-in defaults: the Documents "Translated" folder and Chinese to English. The service should be able to save a setting and a user's configuration, and to forget either one so the default applies again. The changes must persist in the same local file, in the format it already uses, and survive a restart.

The service keeps one `LocalStore` with four parts: `DicStrs`, `UserConfigurations`, `Events` and `Memories`. Events and memories each have writers. `RecordLocalEvent`, `SuccessedLocalEvent`, `CancelOrFailedLocalEvent` and `AddMemory` all change the store under `locker` and then call `Save()`. The other two parts have only readers. `GetDicStrsTableData` looks a key up in `DicStrs` and falls back to a Documents\Translated path for "TranslatePath". `GetUserConfiguration` returns the first stored configuration that the `match` callback accepts, and otherwise a fresh ZH→EN model. Nothing in the class ever puts anything into either collection, so anything found there must have been written by hand into the JSON file.

The options view model reads `OutputPath` from `GetDicStrsTableData("TranslatePath")` and the current configuration from `GetUserConfiguration`. Whatever the user changes there cannot be kept through this service. A user who picks another output folder or another language pair gets the defaults again in the next session. That is the gap: two halves of the store are read-only.

For settings I want `SetDicStrsTableData(key, value)`, matching the existing getter name. A non-empty value is stored under the key, replacing any earlier one. A null or empty value removes the key. The getter then falls through to its default, which for "TranslatePath" is the Documents folder again, and for other keys is null as before. That gives the user a clear way back to the default. Storing an empty string would be worse, because the getter would then return "" as the output directory, and the file-translation view model would pass that to `model.TranslateDir ?? ...` as a real path. If removing the key finds nothing to remove, nothing has changed and I skip `Save()` rather than rewrite the whole file.

Because the default path is now reached from two directions, it should live in one place. I move the "TranslatePath" fallback into a small private static helper next to `StorePath`, the other path-building member. `GetDicStrsTableData` returns that helper's result where it used to build the path inline. Its behaviour stays exactly the same: the lookup under the lock comes first, then the default outside it. I also adjust its summary to say that a saved value wins over the default, since the value can now actually be saved.

For configurations I want `SaveUserConfiguration(configuration)`. The key is the user name, since that is what callers match on: `match(x.UserName, x)`. The method finds the stored entry whose `UserName` equals the new one's and replaces it, or appends the new one if none exists. A stored configuration should never be duplicated. `GetUserConfiguration` takes the first match, so a second entry appended for the same user would never be seen, and the user's change would silently do nothing.

I compare names with `string.Equals` and `StringComparison.Ordinal`. I considered folding case, because callers compare against `UserName.ToLower()`. But the read side uses whatever the callback decides, and quietly lowercasing names on write would change what lands in the file. Exact matching keeps the write and the read symmetric. The caller stores the name in the form its own callback compares with, which is probably lowercase here. Two null names also compare equal this way, so a configuration saved without a user name replaces the earlier one without a name instead of piling up.

Saving the same instance that `GetUserConfiguration` returned also works. That method hands out the stored object itself, so a caller may mutate it and pass it back. The lookup finds it at its own index and assigns it to itself, and `Save()` writes the mutated values. If the caller got the default ZH→EN model, which is not in the store, and sets a user name on it, saving appends it. I note in `GetUserConfiguration`'s summary that the default is not stored until it is saved. A null argument has no user name to key on and would either fail later inside the lambda or, when no configuration is saved yet, be stored as a null entry, so it throws `ArgumentNullException` up front.

To undo a configuration there is `RemoveUserConfiguration(userName)`. It drops every entry with that exact name and saves only if something went. The next lookup then falls back to the default. Removing all matches rather than the first also cleans up any duplicates that may already sit in a hand-edited file.

The stored format does not change. Both new writers only add to or remove from `DicStrs` and `UserConfigurations`, which the serializer already writes and reads. Older files load as before, and files written now load in a build without these methods. All writes go through `locker` and `Save()`, as the event and memory writers do. An I/O failure therefore surfaces the same way it does for `AddMemory`.

Two examples. Today, after the user chooses D:\Out, `GetDicStrsTableData("TranslatePath")` still returns the Documents\Translated path, because nothing could store D:\Out. After `SetDicStrsTableData("TranslatePath", "D:\\Out")` it returns "D:\\Out", in this process and after a restart, since the value is in local.json. After `SetDicStrsTableData("TranslatePath", null)` it returns the Documents\Translated path again. Similarly, for a configuration with `UserName` "ann", `SoureLangCode` "EN" and `TargetLangCode` "DE", `GetUserConfiguration((y, k) => y == "ann")` today returns the ZH→EN default. After `SaveUserConfiguration` it returns the EN→DE model, and after `RemoveUserConfiguration("ann")` the default once more.

Existing callers are untouched. `GetDicStrsTableData` and `GetUserConfiguration` keep their signatures and results, and nothing else in the class changes. The options view model can later call the new methods when the user confirms the dialog, but that wiring belongs in its own file.

Tests should pin several things. A set value round-trips, both through the getter and through the deserialized `LocalStore` on disk, the way the existing tests already read the file. Setting null restores the TranslatePath default and returns null for unknown keys. Saving twice for the same user leaves exactly one entry holding the second values. Saving a mutated instance obtained from `GetUserConfiguration` persists the mutation. Removing a user brings back the ZH→EN default, and removing an unknown user leaves the file's configurations as they were.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The client's local records: settings, user configurations, events and memories, kept in
-    /// one JSON file in the user's local application-data folder.
+    /// one JSON file in the user's local application-data folder. Settings and user configurations
+    /// can be saved back and forgotten again, after which their defaults apply.
     /// </summary>
     public class LocalClientService
     {
@@ -43,6 +44,14 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Client", "local.json"); }
         }
 
+        /// <summary>
+        /// The value of a setting that has never been saved, or has been forgotten.
+        /// </summary>
+        private static string DefaultDicStr(string key)
+        {
+            return key == "TranslatePath" ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Translated") : null;
+        }
+
         private static LocalStore Store
         {
             get
@@ -62,7 +71,7 @@
         }
 
         /// <summary>
-        /// A saved setting; "TranslatePath" defaults to a Translated folder under Documents.
+        /// A saved setting, else its default; "TranslatePath" defaults to a Translated folder under Documents.
         /// </summary>
         public string GetDicStrsTableData(string key)
         {
@@ -73,12 +82,35 @@
                     return value;
                 }
             }
-            return key == "TranslatePath" ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Translated") : null;
+            return DefaultDicStr(key);
+        }
+
+        /// <summary>
+        /// Saves a setting in place of the saved one; a null or empty value forgets the saved one,
+        /// so that GetDicStrsTableData gives the default again.
+        /// </summary>
+        public void SetDicStrsTableData(string key, string value)
+        {
+            lock (locker)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    if (!Store.DicStrs.Remove(key))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    Store.DicStrs[key] = value;
+                }
+                Save();
+            }
         }
 
         /// <summary>
         /// The first saved configuration that match accepts (given its user name and itself), else
-        /// the default one from Chinese to English.
+        /// the default one from Chinese to English, which is not saved until SaveUserConfiguration.
         /// </summary>
         public UserConfigurationVModel GetUserConfiguration(Func<string, UserConfigurationVModel, bool> match)
         {
@@ -86,6 +118,46 @@
             {
                 return Store.UserConfigurations.FirstOrDefault(x => match(x.UserName, x))
                     ?? new UserConfigurationVModel { SoureLangCode = "ZH", TargetLangCode = "EN" };
+            }
+        }
+
+        /// <summary>
+        /// Saves a configuration in place of the one saved for the same user name (compared exactly),
+        /// or as a new one, so that GetUserConfiguration finds it from then on.
+        /// </summary>
+        public void SaveUserConfiguration(UserConfigurationVModel configuration)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+            lock (locker)
+            {
+                var index = Store.UserConfigurations.FindIndex(x => string.Equals(x.UserName, configuration.UserName, StringComparison.Ordinal));
+                if (index < 0)
+                {
+                    Store.UserConfigurations.Add(configuration);
+                }
+                else
+                {
+                    Store.UserConfigurations[index] = configuration;
+                }
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the configurations saved for a user name (compared exactly), so that the default
+        /// one applies again.
+        /// </summary>
+        public void RemoveUserConfiguration(string userName)
+        {
+            lock (locker)
+            {
+                if (Store.UserConfigurations.RemoveAll(x => string.Equals(x.UserName, userName, StringComparison.Ordinal)) > 0)
+                {
+                    Save();
+                }
             }
         }
 
